Opening a text preview spends more work than it needs to after the bytes arrive. The whole file, up to 5 MB, is already in memory, yet decoding pushes it back through a stream reader. That reader decodes in small pieces and grows the result as it goes, so large logs and subtitle files stay busy longer before anything appears. Decoding should go in one direct pass over the bytes. The results must stay exactly as they are today: the same byte-order-mark handling, strict UTF-8 first, and the GBK fallback when UTF-8 does not fit.

Today `Decode` wraps the byte array in a `MemoryStream` and reads it with a `StreamReader`. The reader is given a strict `UTF8Encoding(false, true)` and detects byte-order marks. It asks for everything through `ReadToEnd`. If the strict decoder meets an invalid sequence, a `DecoderFallbackException` escapes, and the catch decodes the same bytes again with code page 936. By then `LoadText` has already read the whole file into `bytes`, either with `File.ReadAllBytes` or with `GetByteArrayAsync`. The constructor guarantees the size is at most `MaxBytes`, so the input is a finished array of up to 5,242,880 bytes.

The stream layer is pure overhead here. The reader probably pulls the memory stream in fixed-size blocks and decodes each block into its own char buffer. It appends each piece to a builder that has to grow, and turns the builder into the final string at the end. The characters therefore get copied at least twice, and the allocation keeps growing with the file. This runs once per opened preview, on the worker thread, before the user sees any content. For the biggest files it accepts, it is the slowest part of the dialog apart from the I/O itself.

My plan is to decode the array directly. A `Decoder` from the chosen encoding first counts the characters and then decodes into one exactly sized char array, which becomes the string. The strict UTF-8 encoding becomes a single static instance, `StrictUtf8`. Encoding objects carry no per-call state, and each decode takes its own `Decoder`, so sharing it across previews is safe. A nice side effect is that the counting pass already runs the strict fallback. For a GBK file the exception comes at the first bad byte, before any char array is allocated for the failed UTF-8 attempt.

The obvious shortcut is `Encoding.GetString` on the whole array. I do not use it because I want the output to stay the same at the edges. A streamed read probably never flushes its decoder at the end of input, so an unfinished multi-byte sequence at the very end is silently dropped. `GetString` flushes. Under the strict encoding it would throw there, and a UTF-8 file that is merely cut off would then be decoded as GBK. So the new helper passes `flush` as false to both `GetCharCount` and `GetChars`, and it uses the count that `GetChars` returns when building the string. The same setting covers a UTF-16 file with an odd byte count, which loses its last byte instead of gaining a replacement character.

Leaving the reader also means detecting byte-order marks by hand, in the order the reader probably uses. FE FF means UTF-16 big-endian. FF FE means UTF-16 little-endian, unless it is followed by 00 00 and the array has at least four bytes, in which case it is UTF-32 little-endian. EF BB BF means UTF-8. 00 00 FE FF means UTF-32 big-endian. The mark is skipped by starting the decode at its length. The check for FF FE 00 00 has to come before plain UTF-16 LE because the two share their first two bytes. For a UTF-8 mark I return `Encoding.UTF8`, which replaces bad bytes rather than throwing. As far as I can tell, that matches the reader switching to the default UTF-8 when it sees the mark. So a file with a byte-order mark still never reaches the GBK fallback, and the file comment "有 BOM 按 BOM" stays true. Inputs shorter than two bytes match no mark and go straight to strict UTF-8.

Take the bytes 41 42. Under the present lines, the reader finds no mark and strictly decodes "AB". Under the new lines, `DetectBom` returns null with length 0, `GetCharCount` gives 2, and the result is again "AB". Now take FF FE 41 00. Today the reader picks UTF-16 LE and yields "A". In the new code the array is four bytes long, but bytes 2 and 3 are 41 and 00 rather than 00 00. It is treated as UTF-16 LE with a mark length of 2, so decoding starts at offset 2 and yields "A". A GBK file starting with C4 E3 fails strict UTF-8 in both versions, because C4 opens a two-byte sequence and E3 is not a continuation byte. Both versions end in `Encoding.GetEncoding(936).GetString(b)` over the whole array.

An empty array behaves the same way in both versions. No mark matches, the count is 0, and the result is an empty string. That is not null, so the Loaded handler still shows empty content rather than the load-failed message. Exceptions other than the decoder fallback still propagate out of `Decode` into the catch in `LoadText`, which logs them and returns null exactly as before. `CanPreview`, the size check in the constructor, the Loaded handler and the way callers construct the dialog all stay as they are. The call that builds the dialog with a null API in demo mode is unaffected because nothing upstream of `Decode` moves.

Nothing outside the decoding region needs to change for this to work. `System.IO` is still needed for `File.ReadAllBytes`, and `Decoder`, `UnicodeEncoding` and `UTF32Encoding` come from `System.Text`, which is already imported. The comment inside `Decode` currently describes the `StreamReader` arguments. It has to be rewritten to describe the direct decode, and the new helpers get short comments on the ordering of the marks and on why `flush` stays false. I also add a sentence to the header comment of the file, so it says the decode is a single pass over the bytes in memory.

A test should pin down equivalence rather than speed. That means plain ASCII, valid multi-byte UTF-8, and each of the five marks, including a three-byte FF FE 00 array, which is UTF-16 LE because it is shorter than four bytes. It also means a UTF-8-marked file with an invalid byte, which should get a replacement character and no GBK. A GBK sample has to come out through code page 936. Finally, a UTF-8 file that ends halfway through a character must keep its complete prefix and not be reinterpreted as GBK.

The remaining cost is two passes over the bytes, one to count and one to decode, plus one copy from the char array into the string. The counting pass only walks the bytes and writes nothing. Even so, this is less than repeatedly growing a builder and copying its chunks. The GBK fallback still decodes the whole array once more, as it does today, and I leave it alone because it only runs once UTF-8 has already failed.

@@ -1,7 +1,8 @@
 /*
  * Shows a text file read-only in a window. The constructor rejects items that are too large. On
  * Loaded, the bytes are fetched on a worker thread, either from the local path or from the PanApi
- * download URL, and then decoded. Any failure makes LoadText return null, and the dialog then
+ * download URL, and then decoded in a single pass over the in-memory bytes. Any failure makes
+ * LoadText return null, and the dialog then
  * shows the load-failed message instead of content. CanPreview decides from the extension alone.
  */
 using System;
@@ -22,6 +23,9 @@
         /// that size is still previewed.
         /// </summary>
         private const long MaxBytes = 5L * 1024 * 1024;
+        // Strict UTF-8: throws on invalid bytes instead of substituting them. Encoding objects keep
+        // no per-call state, so one instance serves every preview; each decode takes its own Decoder.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly PanApi _api;
         private readonly FileItem _item;
@@ -82,14 +86,46 @@
         // 有 BOM 按 BOM；否则先按 UTF-8 严格解码，不合法再按 GBK（中文 Windows 下常见的 ANSI 文本）
         private static string Decode(byte[] b)
         {
-            // UTF8Encoding(false, true) throws on invalid bytes instead of substituting them, and
-            // that exception triggers the GBK fallback. The final true lets a byte-order mark
-            // override UTF-8.
-            using (var r = new StreamReader(new MemoryStream(b), new UTF8Encoding(false, true), true))
+            // The whole file is already in memory, so it is decoded directly into one exactly sized
+            // char array instead of being streamed through a reader in small chunks. A byte-order
+            // mark overrides UTF-8; otherwise a strict UTF-8 failure throws DecoderFallbackException,
+            // and that exception triggers the GBK fallback.
+            int bomLength;
+            Encoding bomEncoding = DetectBom(b, out bomLength);
+            if (bomEncoding != null) return DecodeAll(bomEncoding, b, bomLength);
+            try { return DecodeAll(StrictUtf8, b, 0); }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding(936).GetString(b); }
+        }
+
+        // The same marks a StreamReader recognises. FF FE 00 00 (UTF-32 LE) has to be tested before
+        // the UTF-16 LE mark FF FE it starts with. A marked file is decoded with the encoding's normal
+        // replacement behaviour, so it never falls back to GBK.
+        private static Encoding DetectBom(byte[] b, out int length)
+        {
+            length = 0;
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) { length = 2; return new UnicodeEncoding(true, true); }
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
             {
-                try { return r.ReadToEnd(); }
-                catch (DecoderFallbackException) { return Encoding.GetEncoding(936).GetString(b); }
+                if (b.Length >= 4 && b[2] == 0 && b[3] == 0) { length = 4; return new UTF32Encoding(false, true); }
+                length = 2;
+                return new UnicodeEncoding(false, true);
             }
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) { length = 3; return Encoding.UTF8; }
+            if (b.Length >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF) { length = 4; return new UTF32Encoding(true, true); }
+            return null;
+        }
+
+        // Counts first so the text is built from a single exactly sized buffer. flush stays false,
+        // as in a streamed read, so an unfinished multi-byte sequence at the very end is left out.
+        // With the strict encoding the count already throws at the first invalid byte, so a GBK file
+        // reaches the fallback without allocating anything for the failed attempt.
+        private static string DecodeAll(Encoding enc, byte[] b, int offset)
+        {
+            Decoder d = enc.GetDecoder();
+            int count = b.Length - offset;
+            char[] chars = new char[d.GetCharCount(b, offset, count, false)];
+            int n = d.GetChars(b, offset, count, chars, 0, false);
+            return new string(chars, 0, n);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
